RxLabel can only hold the width of its value box. The description always gets what is left, so a width given through DescriptionBoxWidth is lost as soon as the control lays itself out. Forms that want a column of labels with equal descriptions cannot have it.

Please let a form choose that the description keeps its width and the value box takes the rest, also after resizing and scaling. It should not matter whether the width or the choice is set first. A control too narrow for the description should widen. Unless a form asks for this, the layout must stay as it is.

The layout in CorrectSize knows one rule: the description width is base.Width minus labelValue.Width minus 4. The value label is the fixed party and the description label is whatever remains. Nothing in that calculation looks at the width the description had before, so any width given to it from outside cannot survive a layout.

That makes the DescriptionBoxWidth setter close to an empty promise. It writes the value into labelDescrition.Width and then calls CorrectSize, which computes the remainder and writes that over it. Take a control 180 wide with a value label of 80. Setting DescriptionBoxWidth to 140 makes the label 140 for a moment, then the layout puts it at 180 - 80 - 4 = 96, and reading the property back gives 96.

The obvious repair is to make the setter always win, but I don't want that as the default. Forms in the program already set DescriptionBoxWidth, to 72 and 140 for example, and others set ValueBoxWidth to 180. Their dialogs were presumably arranged by eye against the present result, so a setter that suddenly takes effect would shift them. The behaviour has to be something a form asks for, and a boolean property that starts out false does this: KeepDescriptionWidth.

I considered an enumeration naming the fixed box. With only two labels there are only two answers, though, and a public type for that adds weight without saying more. Another route is to let DescriptionBoxWidth resize the whole control, but then a later change of the control's width would again go to the description, which is exactly what a form with aligned columns does not want.

With the option on, CorrectSize runs the mirrored calculation. The description width is the kept one and the value width is base.Width minus that minus 4. For the same control, 180 wide with a kept description of 140, the value label becomes 36. If the control then grows to 300, the value label becomes 156 and the description stays at 140. Under the present rule the same growth leaves the value at 80 and pushes the description to 216.

The narrow case needs the same care the value side already gets. Today a remainder below zero is set to zero and the control is widened to the value width plus 4. I mirror this: a description of 140 in a control 100 wide gives -44, so the value width becomes 0 and the control becomes 144. At exactly 144 the remainder is 0, the comparison is strictly less than zero, and nothing is widened.

Order of assignment is the trap here. A form's setup code may well assign DescriptionBoxWidth before it switches the option on, and at that moment the old rule still applies and overwrites the label. If I took the label's current width when the option goes on, 140 would already have turned into 96. So the setter also stores the requested width in a field of its own, and the option uses that stored width whenever it is turned on.

If no width has been requested, there is nothing to restore, and the least surprising choice is to hold the description as wide as it is right then. A value of -1 in iKeptDescriptionWidth marks that state. I don't use 0 for it, because a description width of 0 is a legitimate request. Negative requests are stored as 0, so they cannot be mistaken for the marker or make the value label wider than the control.

Writing labelValue.Width inside the layout deserves a second look, since the value label has a SizeChanged handler, labelValue_SizeChanged, which probably runs the layout again. This settles by itself. The nested pass sees the same control width and the same kept width, computes the same value width, and assigning an unchanged width raises no further event. Widening the control settles too: at the new width the remainder is exactly 0, so a nested pass has nothing left to widen.

Scaling is the other place where a stored number can go wrong. ScaleCore lets the base class scale everything and calls CorrectSize at the end. With the option on, that last call would put the unscaled width back, so the stored width has to be multiplied by dx as well. At a factor of 1.25, a kept 140 becomes 175.

I scale it before base.ScaleCore rather than after. Suppose the control is 180 wide, keeps 140, and is scaled by 0.5. If the control is resized to 90 while the kept width is still 140, a layout at that point would widen it to 144, and the later passes would never shrink it again. With the kept width already at 70, the control stays at 90 and the value label ends at 16. The stored width is scaled even while the option is off, so turning it on after scaling gives a width in the right units.

While the description is kept, ValueBoxWidth becomes the box that takes the rest, and a width assigned to it does not last. That is the same limitation DescriptionBoxWidth has in the default mode, only on the other side. I state it in the summaries of both properties, because a silently ignored setter is what makes the present behaviour confusing. Switching the option off leaves the value label at the width it has, so nothing jumps at that moment.

For forms that never touch the option, the else branch holds the old calculation with the same comparison and the same widening. A value width of 180 in a control 180 wide still gives -4, a description of 0, and a control of 184. The additional store in the DescriptionBoxWidth setter has no influence on the layout there.

A test should pin the default first: a requested description width of 140 still reads back as 96 in the 180 and 80 case. Then, with the option on, it should check 140 and 36 for both orders of assignment, 156 for the value after growing to 300, and a control width of 144 when it is made narrower than that. Scaling by 0.5 should end with a description of 70 and a control that has not been widened.

@@ -11,6 +11,16 @@
 	{
 		private System.Windows.Forms.Label labelDescrition;
 		private System.Windows.Forms.Label labelValue;
+
+		/// <summary>
+		/// True when the description label keeps its width and the value label gets the rest.
+		/// </summary>
+		private bool bKeepDescriptionWidth = false;
+
+		/// <summary>
+		/// Width for the description label while it is kept; -1 until one is asked for.
+		/// </summary>
+		private int iKeptDescriptionWidth = -1;
 		
 
 		/// <summary> 
@@ -26,7 +36,8 @@
 
 		/// <summary>
 		/// Keeps the control 16 pixels high and gives the description label whatever width the
-		/// value label leaves, with a 4 pixel gap between them.
+		/// value label leaves, with a 4 pixel gap between them. With KeepDescriptionWidth it is
+		/// the other way round: the value label gets what the description label leaves.
 		/// </summary>
 		protected void CorrectSize() 
 		{
@@ -36,15 +47,36 @@
 			{
 				base.Height = 16;
 
-				int iDescriptionWidth = base.Width - labelValue.Width - 4;
-
-				// When the control is narrower than the value label plus the gap, the control is
-				// widened instead of the label going negative; e.g. value width 80 gives a minimum
-				// control width of 84.
-				if (iDescriptionWidth < 0)
+				int iDescriptionWidth;
+
+				if (bKeepDescriptionWidth)
 				{
-					iDescriptionWidth = 0;
-					base.Width = iDescriptionWidth + labelValue.Width + 4;
+					iDescriptionWidth = iKeptDescriptionWidth;
+					int iValueWidth = base.Width - iDescriptionWidth - 4;
+
+					// The control is widened here as well when it is too narrow; e.g. description
+					// width 140 gives a minimum control width of 144.
+					if (iValueWidth < 0)
+					{
+						iValueWidth = 0;
+						base.Width = iDescriptionWidth + iValueWidth + 4;
+					}
+
+					// Raises the label's SizeChanged, but the nested layout gets the same widths.
+					labelValue.Width = iValueWidth;
+				}
+				else
+				{
+					iDescriptionWidth = base.Width - labelValue.Width - 4;
+
+					// When the control is narrower than the value label plus the gap, the control is
+					// widened instead of the label going negative; e.g. value width 80 gives a minimum
+					// control width of 84.
+					if (iDescriptionWidth < 0)
+					{
+						iDescriptionWidth = 0;
+						base.Width = iDescriptionWidth + labelValue.Width + 4;
+					}
 				}
 			
 				labelDescrition.Width = iDescriptionWidth;
@@ -71,6 +103,12 @@
 		protected override void ScaleCore(float dx, float dy)
 		{
 			this.labelValue.SizeChanged -= new System.EventHandler(this.labelValue_SizeChanged);
+
+			// Scaled before the control itself, as a layout with the unscaled width could widen
+			// a control which is being scaled down.
+			if (iKeptDescriptionWidth >= 0)
+				iKeptDescriptionWidth = (int)Math.Round(iKeptDescriptionWidth * dx);
+
 			base.ScaleCore(dx, dy);
 			this.labelValue.SizeChanged += new System.EventHandler(this.labelValue_SizeChanged);
 			CorrectSize();
@@ -154,6 +192,10 @@
 
 
 
+		/// <summary>
+		/// Width of the value label. With KeepDescriptionWidth the label gets the width which the
+		/// description label leaves, so a width set here does not last.
+		/// </summary>
 		public int ValueBoxWidth
 		{
 			get
@@ -170,6 +212,39 @@
 		}
 
 
+		/// <summary>
+		/// Selects the label which keeps its width when the control is resized. False (default):
+		/// the value label keeps its width and the description label gets the rest. True: the
+		/// description label keeps DescriptionBoxWidth and the value label gets the rest.
+		/// This and DescriptionBoxWidth can be set in either order.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepDescriptionWidth
+		{
+			get
+			{
+				return bKeepDescriptionWidth;
+			}
+			set
+			{
+				if (bKeepDescriptionWidth == value)
+					return;
+
+				// No width was asked for yet, so the label is kept as wide as it is now.
+				if (value && iKeptDescriptionWidth < 0)
+					iKeptDescriptionWidth = labelDescrition.Width;
+
+				bKeepDescriptionWidth = value;
+				CorrectSize();
+			}
+		}
+
+
+		/// <summary>
+		/// Width of the description label. Without KeepDescriptionWidth the label gets the width
+		/// which the value label leaves; a width set here is then only remembered for the time
+		/// KeepDescriptionWidth is turned on.
+		/// </summary>
 		public int DescriptionBoxWidth
 		{
 			get
@@ -179,6 +254,7 @@
 			set
 			{
 				labelDescrition.Width = value;
+				iKeptDescriptionWidth = Math.Max(value, 0);
 				CorrectSize();
 			}
 		}
